When a channel group's scan rate looks wrong, nothing records how it got that way. A requested rate goes to the hardware group silently, even if the group ends up holding a different one, and a loaded history file replaces the actual rate without a word. Please have the application's trace output show these rate changes and flag any mismatch, without altering the rates themselves.

The RequestedScanRate setter stores the new value in _requestedScanRate, assigns it to _channelGroup.RequestedInputScanRate and raises the property change. The comment there says the cache and the group are kept equal, but nothing checks it. If the group adjusts or ignores the value, the view model may go on reporting a rate the hardware does not hold. TriggersConfigTabViewModel takes its maxScanRate from RequestedScanRate, so a wrong value there can travel further. OnFileLoadProgressChanged has a similar gap: ActualScanRate takes e.ScanRate, and afterwards nobody can tell that the figure came from a file.

I use Trace from System.Diagnostics, since it needs only an import and no service from elsewhere. In the setter I trace the request before anything is stored or written. At that point _requestedScanRate still holds the outgoing rate, and if the group throws on the write, the attempted value and the limits are already on record. After the write I read the group's rate back and warn if it differs. I considered copying the read-back value into the cache, but that would change what bindings and callers get, and this work is only about diagnostics. The comment should then say the two are meant to stay equal, not that they are.

Take a cached rate of 1000 and a request for 5000, with a group that settles on 2000 and raises no event. Today RequestedScanRate returns 5000 and nothing is said. With the change it still returns 5000, but the trace has an information line for 5000 in place of 1000 and a warning that 5000 was written, the group holds 2000 and the view model holds 5000. For a history file at 250 replacing an actual rate of 1000, ActualScanRate becomes 250 as before, and one line now gives both rates and the channel.

Some cases shape the details. The group may raise a limits event during the write, which probably re-enters the setter through UpdateScanRateLimits, so the warning prints the view model's current value instead of assuming it equals the written one. Rates use the R format so that two close doubles do not print alike beside a mismatch warning. The actual rate is nullable, so a missing one prints as none. Several channels of one group may each deliver a first sample, so the file line appears only when the rate really changes. The first assignment on a new view model probably shows 0 as the replaced rate, which is harmless. The group is identified by its own text form, and whether that tells analog from digital still has to be checked.

A test with a trace listener should pin down that an accepted request gives one information line and no warning, that an adjusted one adds the warning with all three values, and that assigning the cached rate again traces nothing. It should also confirm that a repeated first-sample event at the same rate stays silent. The only new contact with the group is its text form and one extra read of RequestedInputScanRate after each write.

@@ -6,6 +6,7 @@
  * with the file's rate. Setting RequestedScanRate writes straight through to the hardware group.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using RentaZa.DAQami.Hal;
@@ -56,7 +57,15 @@
       //  when the first sample has been processed
       if (e.StartIndex == 0 && _channelGroup.Contains(e.Channel))
       {
+        double? previousRate = _actualScanRate;
         ActualScanRate = e.ScanRate;
+
+        // Several channels of the group can deliver a first sample, so trace only a real change
+        if (previousRate != _actualScanRate)
+        {
+          Trace.TraceInformation("{0}: actual scan rate {1:R} taken from history file in place of {2:R} (channel {3})",
+            _channelGroup, _actualScanRate, (object)previousRate ?? "none", e.Channel);
+        }
       }
     }
 
@@ -95,14 +104,34 @@
       {
         if (_requestedScanRate != value)
         {
+          // Traced before the write, so that the attempt is on record even if the group throws
+          Trace.TraceInformation("{0}: requesting scan rate {1:R} in place of {2:R} (limits {3:R} to {4:R})",
+            _channelGroup, value, _requestedScanRate, _minScanRate, _maxScanRate);
+
           _requestedScanRate = value;
-          // The cache and the hardware group are kept equal. Because the check compares with the
-          // cache, a rate changed on the group elsewhere is picked up only through
+          // The cache and the hardware group are meant to stay equal. Because the check compares
+          // with the cache, a rate changed on the group elsewhere is picked up only through
           // UpdateScanRateLimits.
           _channelGroup.RequestedInputScanRate = value;
+          TraceRequestedRateMismatch(value);
 
           OnPropertyChanged("RequestedScanRate");
         }
+      }
+    }
+
+    /// <summary>
+    /// Warns when the group holds another requested rate than the one just written. The cached rate
+    /// is traced too, because an event raised during the write can already have changed it.
+    /// </summary>
+    private void TraceRequestedRateMismatch(double writtenRate)
+    {
+      double groupRate = _channelGroup.RequestedInputScanRate;
+
+      if (groupRate != writtenRate)
+      {
+        Trace.TraceWarning("{0}: requested scan rate {1:R} was written but the group holds {2:R} (view model holds {3:R})",
+          _channelGroup, writtenRate, groupRate, _requestedScanRate);
       }
     }
 
